Plugins that discover effects through IEffectsService2 get one flat list with no way to narrow it. Anyone wanting only the adjustments, or only the effects fit to show in a menu, has to write their own loop and has to know that one category value means the effect should stay hidden. That rule is easy to miss. Effect discovery should offer the effects of a single category, offer the ones meant to be shown, and let a single effect's info say whether it is meant to be shown. Existing implementers and callers must keep compiling and behaving as they do now.

IEffectsService2 has a single member today, EffectInfos, which hands back a read-only list of IEffectInfo2. Each info carries a Category, so the data needed to sort effects is there, but nothing on the service uses it. Every consumer that wants a subset walks the list and compares Category itself.

The comparison is simple for Effect and Adjustment, but DoNotDisplay is a different sort of value. It sits beside the other two as if it were a third kind of effect, while its name is really an instruction to whoever builds a list for the user. Nothing in the enum explains that, and nothing on IEffectInfo2 turns it into a plain yes or no. A plugin author who lists everything in EffectInfos can therefore offer a hidden effect without noticing.

I want the rule written down once, on IEffectInfo2, as IsDisplayable: true unless Category is DoNotDisplay. The service then gets two queries. GetEffectInfos takes a category and returns exact matches, and GetDisplayableEffectInfos returns every info whose IsDisplayable is true. The second is not redundant, because without it a caller building a menu would have to ask for Effect and Adjustment separately and join the results, losing the relative order of the two kinds.

The main constraint is that these are interfaces with implementers elsewhere in the program. There is, for instance, a service handed to plugins that builds its EffectInfos from an inner service, and its infos forward their properties one by one. A plain abstract member would break each such type until it was updated. Default bodies avoid that, and they also behave properly with wrapping: the queries read EffectInfos on the same instance, so a wrapping service returns its own wrapped infos and not the inner ones. The alternative of making EffectInfos itself leave out hidden effects is wrong, since it would change what current callers receive.

Take a service whose EffectInfos holds three infos in this order: A with category Adjustment, B with DoNotDisplay, and C with Effect. Today the only answer available is A, B, C, and the caller has to discard B. With the queries, GetEffectInfos(EffectCategory.Adjustment) gives just A, GetDisplayableEffectInfos() gives A then C, and EffectInfos still gives A, B, C. Asking for EffectCategory.DoNotDisplay gives B, which is useful to a tool that wants the hidden ones on purpose.

A few edges need settling. When nothing matches, the result is an empty list and never null. A value outside the enum, such as (EffectCategory)7, matches only infos that carry that same value, so normally the result is empty; I see no reason to throw from what is only a filter. An info that did carry such a value counts as displayable, because the rule excludes DoNotDisplay alone. Each query fills a fresh List, so a result is a snapshot, and a caller that holds on to it does not disturb the service.

Default interface members are reachable only through the interface type. Code holding a variable of a concrete service class has to go through IEffectsService2 to call the queries. Plugins probably obtain the service as the interface anyway, so I accept that. The comment at the top of the file talks about what implementers must supply, so it should say that these members come with bodies. DoNotDisplay also deserves a short explanation where it is declared.

A test needs only a small fake service that implements EffectInfos and nothing else, with infos that leave IsDisplayable alone; the fact that it compiles proves the compatibility claim. It should then pin the order and contents of both queries for a mixed list like the one above, the empty result for a category with no members, and IsDisplayable for all three category values: true, true and false. It should also check that EffectInfos still contains the hidden entry after the queries have run.

@@ -6,6 +6,8 @@
  * new to return narrower types, so an implementer must supply both the base member and the
  * narrowed one. Internal interface members can only be implemented by code in this assembly.
  * Members marked Obsolete with error set to true are a compile error wherever they are used.
+ * IsDisplayable on IEffectInfo2 and the query methods on IEffectsService2 have default bodies, so
+ * an implementer does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
     {
         Effect = 0,
         Adjustment = 1,
+
+        /// <summary>
+        /// The effect should be left out of any list that is shown to the user.
+        /// </summary>
         DoNotDisplay = 2
     }
 
@@ -357,6 +363,11 @@
 
         public EffectCategory Category { get; }
 
+        /// <summary>
+        /// False only when Category is DoNotDisplay.
+        /// </summary>
+        public bool IsDisplayable => this.Category != EffectCategory.DoNotDisplay;
+
         public string Name { get; }
 
         public string SubmenuName { get; }
@@ -478,7 +489,45 @@
     public interface IEffectsService2
         : IInternalImpl
     {
+        /// <summary>
+        /// This can include effects whose category is DoNotDisplay.
+        /// </summary>
         public IReadOnlyList<IEffectInfo2> EffectInfos { get; }
+
+        /// <summary>
+        /// Returns a new list of the effects in the given category, in the order of EffectInfos.
+        /// </summary>
+        public IReadOnlyList<IEffectInfo2> GetEffectInfos(EffectCategory category)
+        {
+            List<IEffectInfo2> matches = new List<IEffectInfo2>();
+            foreach (IEffectInfo2 info in this.EffectInfos)
+            {
+                if (info.Category == category)
+                {
+                    matches.Add(info);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns a new list of the effects that are meant to be shown to the user, in the order
+        /// of EffectInfos.
+        /// </summary>
+        public IReadOnlyList<IEffectInfo2> GetDisplayableEffectInfos()
+        {
+            List<IEffectInfo2> matches = new List<IEffectInfo2>();
+            foreach (IEffectInfo2 info in this.EffectInfos)
+            {
+                if (info.IsDisplayable)
+                {
+                    matches.Add(info);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
